Party following and the travel-mode movement checks run on every frame while the player walks, and they repeat work whose result is already known or never used. They build a fresh list each time, search the walked trail several times, look up the same mount or tile occupant more than once, and trace line of sight for followers who get teleported whatever the answer. Make this per-frame path cheaper and keep it from allocating a trail copy on every call. Followers, mounts and bumped party members must behave exactly as they do today.

The cost here is small per call but paid constantly. The update code calls `handlePlayerMovements` and also calls `handlePartyMovement` directly, so whatever these two methods waste is wasted continuously during travel. I am not after one expensive algorithm. What I see is a handful of queries asked twice, or asked before the condition that makes them matter, plus one list allocated per call and dropped straight away. The aim is to ask each question once, as late as possible, and leave every decision as it is.

The clearest allocation is `temp`, a new `List<TileCoord>` filled from `playerActorPathWalked` on each call so that followers can consume tiles without shortening the saved trail. The copy itself is needed, because followers remove entries from it while the saved trail has to survive. The fresh list is not. A private list on the manager, cleared and refilled at the same point, gives the loop the same contents and stops allocating once its storage has grown to the trail length.

Sharing a list between calls is only safe if the method never re-enters itself halfway through the loop. The calls inside the loop go to `ZoneManager`, to `PuppetMaster` and to the actors, and I expect none of them to come back into party following, though `repositionActor` is the one to check. The list is cleared at the start of its use, so leftovers from an earlier call cannot leak into the next one.

The trail update is the next repetition. It calls `Contains`, and when the tile is already there it calls `Remove`, which searches again, and then `Add`. While the player is still crossing the tile that was appended last, all of that puts the same value back where it was. One `IndexOf` answers both questions: a negative index means a new tile, the last index means there is nothing to do, and anything else means the entry moves to the end.

Take a trail of [A, B, C, D] with D newest. If the new point is D, the present lines search four entries, search four again, take D out and append it, ending at [A, B, C, D]. The new lines get index 3, compare it with `Count - 1`, which is also 3, and leave the list alone. If the new point is B, the present lines end at [A, C, D, B]. The new lines get index 1, remove at 1 and append, and reach the same order.

It is tempting to compare only against the last entry and return early. That is not quite equivalent if the trail ever holds the same tile twice, because `Remove` takes out the first match, not the last. For [A, B, A] and new point A, the present result is [B, A, A], while a last-entry shortcut would keep [A, B, A]. `IndexOf` also finds the first match, at index 0, so the new lines still produce [B, A, A].

The same thought decides how followers consume the copy. Each one reads the second-newest entry and then calls `Remove` with that value. Removing by position would save a search, but with [A, X, A, D] it would leave [A, X, D], whereas removing by value leaves [X, A, D] and hands the next follower A again. I keep the removal by value. The trail is trimmed against the party size, so that search is short, and a changed formation is not worth the saving.

Inside the follower step, the biggest avoidable query is line of sight. Today `checkLineOfSightOrEffect` runs first, and then both of its branches test whether the distance is more than 3 and teleport the follower if so. For a distant follower the trace therefore cannot influence anything. Testing distance first keeps the teleport and leaves the trace to decide only whether a nearer follower walks. It also folds two identical teleport calls into one.

With values: a follower 5 tiles from its target is traced and then repositioned today, whether the trace succeeds or fails. Under the new order it is repositioned without a trace. At exactly 3 tiles the comparison is false, so the trace still runs; success sets `movementSpeed` and `movement`, and failure leaves the follower with its cleared input, as now. I also considered skipping the trace for a follower already standing on its target tile, but that assumes what the trace returns for a tile against itself, so I leave it.

The occupant of the target tile is fetched twice when there is one, once for the null test and once for `isAbleToMove`. I hold it in a local instead. The lookup must still come after `isTileOccupiable` succeeds, otherwise blocked tiles would start paying for a query they skip today. That is why the result goes through a boolean with the lookup nested under it. When the tile is refused, the saved trail still loses that entry, and the copy loses it in every case.

Around that step, two smaller orderings matter. The blocking conditions read four status values by name, plus the drowning value, before reaching the check that skips the player, so the player pays for all of them on each call only to be skipped. Every one of these conditions does nothing but `continue`, so their order cannot change who follows, and the plain comparisons can go first. The boat test depends on the zone and the player, not on the member, so it is evaluated once ahead of the loop.

In `handlePlayerMovements`, a moving rider causes up to three lookups of the same mount: for the null test, for the tile check and for the assignment of `movement`. A single local covers all three. I do not stretch it to the later mounted section, because `nonCombat_playerActedOrMoved` runs in between and could conceivably change the mounting. A missing mount is still tolerated, and a mount that cannot occupy the tile still leaves the rider's movement untouched.

The bump check fetches the actor on the tile ahead on every frame with input, then discards it if the player's `ignoreCollisionsTimer` is still running. With that timer at 0.5, the present lines do the lookup for nothing; the new lines skip it. With the timer at 0 and an empty tile, the present lines search the party for null, while the new lines stop at a null test. I put the party search and `isHostile` last, after the field comparisons. The lookup stays separate from the earlier wall-push one, since `pushActor` may have moved someone by then.

Tests should pin outcomes, not call counts. I would cover the trail order for a new, a newest and a revisited tile, including a trail with a duplicate; a follower beyond 3 tiles with sight both clear and blocked; one at exactly 3 in both cases; and a tile held by an actor that cannot move, which must drop out of the saved trail. Two consecutive calls should also show that the second starts from the full saved trail. For the bump, an idle party member is relocated only when both timers have run out.

@@ -202,16 +202,19 @@
 				if (playerActor.movement != Vector2.Zero)
 				{
 					// If player is mounted, move the mount.
-					if (playerActor.mountedOn != "") 
-						if (ZoneManager.I.getActor(playerActor.mountedOn) != null) 
-							if (ZoneManager.I.isTileOccupiable(ZoneManager.I.getActor(playerActor.mountedOn), new TileCoord(playerActor.position + playerActor.movement)))
+					if (playerActor.mountedOn != "")
+					{
+						// Looked up once for the null check, the tile check and the hand-off.
+						Actor mount = ZoneManager.I.getActor(playerActor.mountedOn);
+						if (mount != null && ZoneManager.I.isTileOccupiable(mount, new TileCoord(playerActor.position + playerActor.movement)))
 						{
 							// When the mount can occupy the next tile, the rider's movement is
 							// handed to the mount and the rider's own movement is cleared, so the
 							// pair travels as one.
-							ZoneManager.I.getActor(playerActor.mountedOn).movement = playerActor.movement;
+							mount.movement = playerActor.movement;
 							playerActor.movement = Vector2.Zero;
 						}
+					}
 
 					confirmWindow.visible = false;
 					// Comparing tiles makes the acted/moved notice and the clearing of saved
@@ -335,14 +338,17 @@
 
 						// Runs every frame with input, not only after the wall timer. An idle,
 						// non-hostile, conscious party member in the way is relocated, provided
-						// both collision-ignore timers have run out. `Contains(null)` is false, so
-						// an empty tile skips this.
-						Actor actorBumped2 = ZoneManager.I.getActorAt(tileBumped, prioritizeNonIncapped: true);
-						if (playerActor.ignoreCollisionsTimer <= 0) if (Game1.currentGameState.partyActors.Contains(actorBumped2) && actorBumped2 != playerActor && !actorBumped2.isHostile() && !actorBumped2.incapacitated && actorBumped2.ignoreCollisionsTimer <= 0)
+						// both collision-ignore timers have run out. The tile is only queried once
+						// the player's own timer allows it, and the party search comes last.
+						if (playerActor.ignoreCollisionsTimer <= 0)
 						{
-							// Bump the actor out of the way instead of leaving them in a blocking position
-							if (actorBumped2.movement == Vector2.Zero)
+							Actor actorBumped2 = ZoneManager.I.getActorAt(tileBumped, prioritizeNonIncapped: true);
+							if (actorBumped2 != null && actorBumped2 != playerActor
+								&& actorBumped2.movement == Vector2.Zero && actorBumped2.ignoreCollisionsTimer <= 0
+								&& !actorBumped2.incapacitated && !actorBumped2.isHostile()
+								&& Game1.currentGameState.partyActors.Contains(actorBumped2))
 							{
+								// Bump the actor out of the way instead of leaving them in a blocking position
 								ZoneManager.I.forceRelocateActor_playerTravel(actorBumped2);
 							}
 						}
@@ -353,6 +359,10 @@
 				handlePartyMovement(playerActor);
 			}
 		}
+
+		// Working copy of `playerActorPathWalked` that followers consume. Refilled on every
+		// `handlePartyMovement` call and kept between calls only to avoid allocating a new list.
+		private readonly List<TileCoord> followerTrailScratch = new List<TileCoord>();
 
 		/// <summary>
 		/// Only the current player actor drives the party. Any other caller returns at once.
@@ -394,17 +404,19 @@
 
 
 			// The trail stays ordered by recency. A new tile is appended only if the player could
-			// occupy it, and a revisited tile is moved to the end.
-			if (!playerActorPathWalked.Contains(newPoint))
+			// occupy it, and a revisited tile is moved to the end. A tile that is already the
+			// newest entry leaves the trail as it is.
+			int trailIndex = playerActorPathWalked.IndexOf(newPoint);
+			if (trailIndex < 0)
 			{
 				if (ZoneManager.I.isTileOccupiable(playerActor, newPoint))
 				{
 					playerActorPathWalked.Add(newPoint);
 				}
 			}
-			else
-			{
-				playerActorPathWalked.Remove(newPoint);
+			else if (trailIndex < playerActorPathWalked.Count - 1)
+			{
+				playerActorPathWalked.RemoveAt(trailIndex);
 				playerActorPathWalked.Add(newPoint);
 			}
 
@@ -414,15 +426,18 @@
 			if (playerActorPathWalked.Count > Game1.currentGameState.partyActors.Count + offsetMod) playerActorPathWalked.RemoveAt(0);
 			// Followers consume tiles from a copy, so tiles taken in this call do not shorten the
 			// saved trail.
-			List<TileCoord> temp = new List<TileCoord>(playerActorPathWalked);
+			followerTrailScratch.Clear();
+			followerTrailScratch.AddRange(playerActorPathWalked);
+
+			// Depends only on the zone and the player, so it is the same for every member.
+			bool boatCantAct = ZoneManager.I.z.cantAct && Data.actorTypes_array[playerActor.actorTypeIDnum].iAmABoat;
 
 			foreach (Actor at in Game1.currentGameState.partyActors)
 			{
 				if (at.mountedBy != "") continue;
 
 				// Boat cantAct
-				if (at != playerActor) if (ZoneManager.I.z.cantAct) if (Data.actorTypes_array[playerActor.actorTypeIDnum].iAmABoat)
-							{ at.positionTC = TileCoord.Negative999; continue; }
+				if (boatCantAct && at != playerActor) { at.positionTC = TileCoord.Negative999; continue; }
 
 				// Check if being tweened.
 				if (PuppetMaster.I.isTweening(at)) continue;
@@ -435,16 +450,17 @@
 					at.aiTarget = playerActor.ID;
 				}
 
-				// Blocking conditions
+				// The player is skipped before any status lookup and before consuming any trail
+				// tile.
+				if (at.ID == playerActor.ID) continue;
+				// Blocking conditions, plain comparisons first
+				if (at.aiTarget != playerActor.ID) continue;
 				if (at.incapacitated) continue;
 				if (at.getActorValue("stun") > 0) continue;
 				if (at.getActorValue("frozen") > 0) continue;
 				if (at.getActorValue("sleep") > 0) continue;
 				if (at.getActorValue("immob") > 0) continue;
 				if (at.getActorValue(Data.avIndex_drowning) > 0) continue;
-				if (at.aiTarget != playerActor.ID) continue;
-				// The player is skipped before consuming any trail tile.
-				if (at.ID == playerActor.ID) continue;
 
 
 				// Clear the movement in case the NPC has some movement from AI.
@@ -453,40 +469,41 @@
 				// Each follower takes the second-newest remaining tile, which is then removed, so
 				// party order decides who walks closest. With trail [A,B,C,D], D newest, followers
 				// get C, then B, then A.
-				if (temp.Count > 1 + offsetMod)
+				if (followerTrailScratch.Count > 1 + offsetMod)
 				{
 					TileCoord atposTC = at.positionTC;
-					TileCoord atmovetoTC = temp[temp.Count - (2 + offsetMod)];
+					TileCoord atmovetoTC = followerTrailScratch[followerTrailScratch.Count - (2 + offsetMod)];
+
+					// The occupant is looked up once, and only if the tile itself is usable.
+					bool canStepInto = ZoneManager.I.isTileOccupiable(ref playerActor.movementAoE, atmovetoTC, atmovetoTC, true, 10, playerActor.ID);
+					if (canStepInto)
+					{
+						Actor occupant = ZoneManager.I.getActorAt(atmovetoTC, false, at.ID);
+						canStepInto = occupant == null || occupant.isAbleToMove();
+					}
 
 					// Do the moving.
-					if (ZoneManager.I.isTileOccupiable(ref playerActor.movementAoE, atmovetoTC, atmovetoTC, true, 10, playerActor.ID)
-						&& (ZoneManager.I.getActorAt(atmovetoTC, false, at.ID) == null || ZoneManager.I.getActorAt(atmovetoTC, false, at.ID).isAbleToMove()))
-					{
+					if (canStepInto)
+					{
+						// Followers more than 3 tiles away are teleported with or without line of
+						// sight, so sight is only checked for nearer ones.
+						if (atposTC.distanceInTiles(atmovetoTC) > 3) ZoneManager.I.repositionActor(at, atmovetoTC);
 						// AI will use pathing if there's a wall in the way.
-						if (ZoneManager.I.checkLineOfSightOrEffect(atposTC, atmovetoTC, false, false, true))
+						else if (ZoneManager.I.checkLineOfSightOrEffect(atposTC, atmovetoTC, false, false, true))
 						{
-							// Followers more than 3 tiles away are teleported. Nearer ones walk
-							// there at the player's speed.
-							if (atposTC.distanceInTiles(atmovetoTC) > 3) ZoneManager.I.repositionActor(at, atmovetoTC);
-							else
-							{
-								at.movementSpeed = playerActor.movementSpeed;
-								at.movement = atmovetoTC.ToVector2() - at.position;
-							}
+							// Nearer followers walk there at the player's speed. Without line of
+							// sight they keep their cleared input and do not move this frame.
+							at.movementSpeed = playerActor.movementSpeed;
+							at.movement = atmovetoTC.ToVector2() - at.position;
 						}
-						else
-						{
-							// Without line of sight, only distant followers are teleported. Nearer
-							// ones keep their cleared input and do not move this frame.
-							if (atposTC.distanceInTiles(atmovetoTC) > 3) ZoneManager.I.repositionActor(at, atmovetoTC);
-						}
 					}
 					else
 					{
 						playerActorPathWalked.Remove(atmovetoTC);
 					}
 
-					temp.Remove(atmovetoTC);
+					// Removed by value, so a tile listed twice loses its oldest entry first.
+					followerTrailScratch.Remove(atmovetoTC);
 				}
 			}
 		}
